Until a printed form is downloaded, its view shows only general phrases: the form is ready, is being prepared, or has failed. Nothing there says which report the form belongs to, and after a failure the user gets the status text and a request button but no hint whether to wait or try again now. We want the explanatory text in each of these states to name the form the way its file name does. After a failure it should also advise what to do, treating temporary errors differently from the rest. Captions and buttons stay as they are.

GetAlternativeViewInfo is what a user reads while there is no form to show, and today its texts are constants or nearly so. The ready state says "Печатная форма подготовлена, ее можно получить.", the fallback state says only "Получите ее позже.", and the failed state shows whatever PrintedFormColumnDescriptor.FindPrintStatus returns, followed by a full stop. None of them mentions the report. Yet the class already knows how to name the form: FilenameInfo joins "Печатная форма " with the parent's file name, or with the form's own when there is no parent. The view simply never uses that knowledge.

The second gap is in the failed state. Four statuses share one branch: PendingErrorUnknown, PendingErrorTemporary, PendingErrorEmptyProtocol and PendingErrorEmptyRelations. All of them get the request button, and the only thing that differs is the status text. One of the four is explicitly temporary, so pressing the button at once is probably the least useful reaction to it, while for the other three a repeat request is reasonable and a repeated failure is something to take to support. The view should say so.

For the name I want a single source. I move the expression from FilenameInfo into a private FormName property and let both the file name and the view texts read it. Composing the name a second time inside the view would work today, but the two could drift apart, and the fallback for a missing parent would have to be repeated in three texts. The expression keeps its operands and their order, so FilenameInfo gives exactly the string it gives now.

Take a ready form whose parent file is report.xml. The present text is "Печатная форма подготовлена, ее можно получить."; the new one is "Печатная форма report.xml подготовлена, ее можно получить." If that form is still being prepared, "Получите ее позже." becomes "Печатная форма report.xml еще не готова. Получите ее позже." The name comes first in both, so a user going through several reports sees at once which one the message is about.

For the same report with PendingErrorTemporary, the text now starts with "Печатная форма report.xml не подготовлена. ", continues with the status text and its full stop as before, and ends with "Ошибка временная: подождите и запросите форму еще раз." With PendingErrorUnknown the start is the same, but the ending is "Запросите форму еще раз. Если ошибка повторится, обратитесь в службу поддержки." I keep the status text in the middle because it is still the only part that tells the four errors apart by cause.

I considered separate advice for the empty protocol and empty relations errors. Their names hint at a cause, but nothing here tells me what a user could do differently about either, and invented advice is worse than general advice. So only the temporary error is singled out and the other three share one sentence. The request button stays for all four, the temporary one included: waiting is a recommendation, and the user should not be locked out of asking again.

The ready and failed views each need a text and a button, so I build them in two small private methods, and the switch is left to say only which status leads to which view. The received status still returns null, and any status not listed still falls to the default branch as being prepared. The descriptions at the top of the file and on the class also need a word about the naming and the advice. DocumentRepresentationActionsProvider only casts to this type, and neither the type nor any public signature changes, so it is unaffected.

Tests should pin the texts for a form with a parent and for one without, where the form's own file name must appear, and check that FilenameInfo is unchanged in both cases. Each of the four error statuses deserves a case: the temporary one with its waiting advice, the other three with the shared sentence, all with the request button. If both file names were null, the text would have a gap after "Печатная форма", just as the file name ends bare today; I leave that alone. Whether the longer failure text fits its panel still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a report's printed form according to its status. The form itself can be displayed only
  * once it has been received. For every other status, GetAlternativeViewInfo gives a caption, a
- * text and, where the user can act, a button. The constructor hands the document to the base
+ * text that names the form and, where the user can act, a button. After a failure the text also
+ * advises what to do next. The constructor hands the document to the base
  * representation and keeps its own typed reference to read Status and ParentDocument.
  */
 using TelnoVik.LIT.KELite.Core.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A report's printed form: shown, saved and printed once downloaded; until then what became of the request,
-    /// with the button that downloads it (made) or asks for it again (failed).
+    /// under the name of the report, with the button that downloads it (made) or asks for it again (failed).
+    /// A failure also comes with advice, which depends on whether the error is temporary.
     /// </summary>
     [RepresentationFor(typeof(PrintedFormDocument))]
     public class PrintedFormDocumentGuiRepresentation : DocumentGuiRepresentation
@@ -41,7 +43,7 @@
         /// A report file "report.xml" gives "Печатная форма report.xml". Without a parent report,
         /// the form's own file name is used.
         /// </summary>
-        public override FilenameInfo FilenameInfo => new FilenameInfo("Печатная форма " + (ParentDocument?.FileName ?? document.FileName));
+        public override FilenameInfo FilenameInfo => new FilenameInfo(FormName);
 
         public override IAlternativeViewInfo GetAlternativeViewInfo()
         {
@@ -51,21 +53,46 @@
                 // Null gives no alternative view for a received form.
                 return null;
             case PrintFormStatus.Ready:
-                var ready = new AlternativeViewInfo("Печатная форма готова", "Печатная форма подготовлена, ее можно получить.");
-                ready.AddButton(ViewButtonFactory.CreateReceivePrintedFormsButtonData());
-                return ready;
+                return CreateReadyView();
             case PrintFormStatus.PendingErrorUnknown:
             case PrintFormStatus.PendingErrorTemporary:
             case PrintFormStatus.PendingErrorEmptyProtocol:
             case PrintFormStatus.PendingErrorEmptyRelations:
-                var failed = new AlternativeViewInfo("Ошибка при подготовке печатной формы", PrintedFormColumnDescriptor.FindPrintStatus(Status) + ".");
-                failed.AddButton(ViewButtonFactory.CreateRequestPrintedFormButtonData());
-                return failed;
+                return CreateFailedView();
             // Every status that is neither received, ready nor one of the pending errors is taken
             // as still being prepared.
             default:
-                return new AlternativeViewInfo("Печатная форма подготавливается", "Получите ее позже.");
+                return new AlternativeViewInfo("Печатная форма подготавливается", FormName + " еще не готова. Получите ее позже.");
             }
+        }
+
+        /// <summary>
+        /// The form named after its report or, without a parent report, after its own file.
+        /// Shared by the file name and the texts of the alternative view.
+        /// </summary>
+        private string FormName => "Печатная форма " + (ParentDocument?.FileName ?? document.FileName);
+
+        private IAlternativeViewInfo CreateReadyView()
+        {
+            var ready = new AlternativeViewInfo("Печатная форма готова", FormName + " подготовлена, ее можно получить.");
+            ready.AddButton(ViewButtonFactory.CreateReceivePrintedFormsButtonData());
+            return ready;
+        }
+
+        /// <summary>
+        /// Gives the status text and advice: a temporary error is worth waiting out, any other one
+        /// is worth a new request and, if it comes back, a call to support.
+        /// </summary>
+        private IAlternativeViewInfo CreateFailedView()
+        {
+            var advice = Status == PrintFormStatus.PendingErrorTemporary
+                ? "Ошибка временная: подождите и запросите форму еще раз."
+                : "Запросите форму еще раз. Если ошибка повторится, обратитесь в службу поддержки.";
+            var text = FormName + " не подготовлена. " + PrintedFormColumnDescriptor.FindPrintStatus(Status) + ". " + advice;
+
+            var failed = new AlternativeViewInfo("Ошибка при подготовке печатной формы", text);
+            failed.AddButton(ViewButtonFactory.CreateRequestPrintedFormButtonData());
+            return failed;
         }
 
         private readonly PrintedFormDocument document;
